A transmit request covers exactly one test. Anyone who wants several stored tests from the instrument has to build the requests themselves and know that test number 0 does not name a stored test but selects the most recent one, so a run that starts at the lowest permitted number asks for the wrong thing. Callers should be able to get the requests for a run of stored tests, or for all of them, in ascending order and in a chosen record format. Invalid runs should be refused up front. Existing single-test requests must behave as they do today.

The message asks the instrument for its test data, and each instance carries a single test number. The constants beside the record type describe that number as an inclusive range with a maximum of 26 and a minimum of 0, and the comment above them adds that 0 selects the most recent test. So the range mixes two kinds of value: one selector and twenty-six numbers that name particular tests.

That mix is harmless while a caller wants one test. It becomes a trap as soon as somebody wants several, because the obvious loop runs from MinimumTestNumberValue to MaximumTestNumberValue. That loop produces twenty-seven requests, and the first one is not for a stored position at all. The most recent test is probably also held under one of the other numbers, so its data would likely come back twice.

Nothing in the public constants helps a caller avoid this. The only hints are sentences in comments, and the lower bound that is safe for a run, 1, has no name. The parameterless constructor passes a bare 0 for the last test, and the constructor that reads from a stream passes the same bare 0 as a placeholder, so the special meaning is spelled out only in prose there as well.

I know that the program today sends a request for test 1 and a request for a test number held in a variable, each as a single message. Those calls rely on the one-argument constructor, which I leave alone. What I want is an additional way in for runs, not a different meaning for the existing one.

My first step is to name the two meanings. MostRecentTestNumberValue is 0 and MinimumStoredTestNumberValue is 1. The existing minimum and maximum stay at 0 and 26, because a single request for 0 is perfectly valid and other code may depend on those names. The two places that pass a literal 0 can then use the new name, which changes no value and puts the distinction where a reader meets it.

The feature itself is a static CreateForStoredTests with three shapes: a first and last number, the same with a record format, and a format alone for every stored test. The shape without a format uses SummaryAndGraphic, the same choice the parameterless constructor makes. The other two shapes only supply arguments to the full one, so the rules for a valid run live in a single method.

I considered a constructor that accepts a first and last number, but one instance stands for one request on the wire, with one test number in it. Making an instance represent several tests would mean altering what is encoded, and the instrument defines that format, not this program. A list of ordinary messages keeps the protocol exactly as it is, and every element is something the existing sending code can already handle.

I also considered a lazy iterator. The drawback is that its argument checks would not run until somebody starts enumerating, possibly after the first request has already gone out. Returning a filled list means a bad run fails at the call that describes it. The list never holds more than twenty-six small messages, so there is no memory argument for laziness.

Take a run from 3 to 5. At present a caller writes a loop and constructs three messages by hand; with the new method the same call returns three messages numbered 3, 4 and 5. Asking for all stored tests returns twenty-six, numbered 1 to 26. Now take a run from 0 to 2. A handwritten loop today gives requests for 0, 1 and 2, and since 0 lies inside the permitted range nothing objects. The new method throws an ArgumentOutOfRangeException naming firstTestNumber.

The upper end matters too. A loop from 25 to 27 builds two good messages before it reaches a number above the maximum, and if the caller sends as it goes, two requests are already out by then. In the new method both ends are checked before the first message is constructed, so 27 is refused as lastTestNumber and nothing is created. A run from 26 to 26 is valid and yields exactly one message.

A reversed run such as 5 to 3 needs a decision. A plain loop would simply do nothing, and an empty list would look like an instrument with no tests. I prefer an ArgumentException, because both numbers are individually fine and only their order is wrong. Since an accepted run always has at least one element, callers never have to deal with an empty result. It also means the record format always reaches the existing constructor that takes a number and a format, so whatever that constructor does with a missing format should apply here as well.

The class summary says a message has to be sent twice when the test takes longer than ten seconds. That rule is about each request, and a list makes it easy to misread as sending the whole list twice. I extend the summary to say that every message asks for a single test and that the repeat applies to each message separately. I do not put duplicates into the list, because the message cannot know how long a stored test took.

Pacing stays outside this class. Whether the instrument accepts a second request before it has answered the first still has to be checked in the code that sends, and I promise nothing about it here. Ascending test number is the only order I document; I make no claim that it matches the order in which the tests were recorded.

Tests should pin the numbers and their order for 3 to 5, the single element for 26 to 26, and the count of twenty-six with 1 first and 26 last for the full set. They should check that a chosen format appears on every message and that the two-argument shape gives SummaryAndGraphic. On the refusing side, 0 as first, 27 as last and 5 to 3 each need a case that checks the exception type and the parameter name. One more case should confirm that the parameterless constructor still yields test number 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ValbeLia.IxtadorCore.Domain.Communication;
 using ValbeLia.IxtadorCore.Framework;
@@ -12,6 +14,11 @@
     /// its test data. If the test time is longer than 10 seconds, this 
     /// message will need to be sent twice in order for the TympStar to
     /// send back the message.
+    /// <para>
+    /// Each message requests a single test. Use CreateForStoredTests to get the
+    /// messages for several stored tests; the rule about sending twice then applies
+    /// to each of those messages separately.
+    /// </para>
     /// </summary>
     public class TransmitTestDataInputMessage : InputMessage
     {
@@ -33,6 +40,17 @@
         public const int MaximumTestNumberValue = 26;
         public const int MinimumTestNumberValue = 0;
 
+        /// <summary>
+        /// Test number that selects the most recent test rather than a stored test.
+        /// </summary>
+        public const int MostRecentTestNumberValue = 0;
+
+        /// <summary>
+        /// Lowest test number that names a stored test. The highest one is
+        /// <see cref="MaximumTestNumberValue"/>.
+        /// </summary>
+        public const int MinimumStoredTestNumberValue = 1;
+
         private Field<int> testNumberField;
         private Field<RecordFormat> recordFormatField;
 
@@ -47,7 +65,7 @@
             : base(RecordTypeValue, Request.Send)
         {
             // With no arguments, the message requests the last test as summary plus graphic data.
-            CtorHelper(0, RecordFormat.SummaryAndGraphic);
+            CtorHelper(MostRecentTestNumberValue, RecordFormat.SummaryAndGraphic);
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
             }
             // These values are placeholders that Decode replaces with the test number and format
             // from the stream.
-            CtorHelper(0, RecordFormat.SummaryAndGraphic);
+            CtorHelper(MostRecentTestNumberValue, RecordFormat.SummaryAndGraphic);
             fieldFactory.Decode(streamReader);
         }
 
@@ -102,6 +120,71 @@
 
         #endregion Constructor(s)
 
+        #region Factory Methods
+
+        /// <summary>
+        /// Creates the messages that request every stored test.
+        /// </summary>
+        /// <param name="recordFormat">An enumerated type that defines what data
+        /// the tympanometer uploads for each test</param>
+        /// <returns>One message for each stored test number, in ascending order</returns>
+        public static IList<TransmitTestDataInputMessage> CreateForStoredTests(RecordFormat recordFormat)
+        {
+            return CreateForStoredTests(MinimumStoredTestNumberValue, MaximumTestNumberValue, recordFormat);
+        }
+
+        /// <summary>
+        /// Creates the messages that request a run of stored tests as summary plus graphic data.
+        /// </summary>
+        /// <param name="firstTestNumber">Number of the first stored test to request</param>
+        /// <param name="lastTestNumber">Number of the last stored test to request, inclusive</param>
+        /// <returns>One message for each test number in the run, in ascending order</returns>
+        public static IList<TransmitTestDataInputMessage> CreateForStoredTests(int firstTestNumber, int lastTestNumber)
+        {
+            return CreateForStoredTests(firstTestNumber, lastTestNumber, RecordFormat.SummaryAndGraphic);
+        }
+
+        /// <summary>
+        /// Creates the messages that request a run of stored tests. The run cannot include
+        /// <see cref="MostRecentTestNumberValue"/>, which does not name a stored test.
+        /// </summary>
+        /// <param name="firstTestNumber">Number of the first stored test to request</param>
+        /// <param name="lastTestNumber">Number of the last stored test to request, inclusive</param>
+        /// <param name="recordFormat">An enumerated type that defines what data
+        /// the tympanometer uploads for each test</param>
+        /// <returns>One message for each test number in the run, in ascending order</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either number does not name a stored test</exception>
+        /// <exception cref="ArgumentException">The first number is greater than the last</exception>
+        public static IList<TransmitTestDataInputMessage> CreateForStoredTests(int firstTestNumber, int lastTestNumber, RecordFormat recordFormat)
+        {
+            // The whole run is checked before any message is created.
+            VerifyStoredTestNumber(firstTestNumber, "firstTestNumber");
+            VerifyStoredTestNumber(lastTestNumber, "lastTestNumber");
+            if (firstTestNumber > lastTestNumber)
+            {
+                throw new ArgumentException("The first test number must not be greater than the last test number.", "firstTestNumber");
+            }
+
+            var messages = new List<TransmitTestDataInputMessage>(lastTestNumber - firstTestNumber + 1);
+            for (int testNumber = firstTestNumber; testNumber <= lastTestNumber; testNumber++)
+            {
+                messages.Add(new TransmitTestDataInputMessage(testNumber, recordFormat));
+            }
+            return messages;
+        }
+
+        private static void VerifyStoredTestNumber(int testNumber, string argumentName)
+        {
+            if (testNumber < MinimumStoredTestNumberValue || testNumber > MaximumTestNumberValue)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, testNumber,
+                    string.Format("A stored test number must be from {0} to {1}.",
+                        MinimumStoredTestNumberValue, MaximumTestNumberValue));
+            }
+        }
+
+        #endregion Factory Methods
+
         #region Public Methods
 
         /// <summary>
